A parachuting water pistoler always fires one or two shots during its descent, picked at random from values hard-coded in both airborne setups. Designers cannot make some prefabs harmless in the air or more aggressive without changing code. The number of descent shots should be adjustable per prefab in the Inspector. Units that are not adjusted should keep today's one-or-two behaviour.

Both airborne initializers set up the descent fire the same way. They call `UnityEngine.Random.Range(1, 3)` to get `_shotInAir`, then set `_shootStep` to `1f / (_shotInAir + 1f)`. The integer overload excludes its upper bound, so the count is always 1 or 2, and the step places the shots at the middle of the descent or at its thirds. The numbers sit as literals in two places, and the doc comment on `_shotInAir` repeats "1 or 2". Anyone tuning a wave has to edit both copies and keep them in step.

I want two serialized integers, a minimum and a maximum number of descent shots, placed with the other shot fields. A small private helper will read them and set `_shotInAir` and `_shootStep`, and both initializers will call it instead of repeating the literals. The stats asset is loaded in `BaseInitialize` and belongs to another type, so I leave it alone. Per-prefab fields on this component are the smallest way to make the value tunable. The defaults of 1 and 2 give `Random.Range(1, 3)`, the same single call as today, so existing prefabs fire the same way and use the random stream the same way.

The helper has to cope with careless Inspector values. I clamp the minimum to at least 0 and raise the maximum to at least the minimum, then draw from `Random.Range(min, max + 1)` so the maximum can actually come up. With min 2 and max 3, the count is 2 or 3, and the step is 1/3 or 1/4, so three shots land at a quarter, half and three quarters of the descent. If someone sets min 3 and max 1, the maximum becomes 3 and every unit fires exactly three times. A count of 0 gives a step of 1, and the air-shooting coroutine then probably ends without firing, which makes a passive paratrooper possible. This still has to be checked against how that coroutine compares the tween's elapsed fraction.

Nothing else in the file needs to change. Time mode already clears `isNeedToAtackGoopalo` before `BaseInitialize`, and that is probably what stops any air shots there, whatever the count. The path overload still sets `needHitsPos1` right after the shot setup, and the helper keeps that order. I will update the doc comment on `_shotInAir` so it names the configurable range and the default. I will also move the existing remark about Random.Range excluding its bound into the helper, where the draw now happens.

A test should cover three things. With the defaults, the count is only ever 1 or 2 and the step is 0.5 or one third. With equal bounds, for example both 3, the count is always 3 and the step is 0.25. With inverted or negative bounds, the result is clamped and never goes below 0.

@@ -59,8 +59,18 @@
 	private int hitCountPos2;
 
 	/// <summary>
-	/// Shots fired during the parachute descent (1 or 2), spaced by _shootStep as fractions of the
-	/// descent tween.
+	/// Bounds, both inclusive, for the number of shots fired during the parachute descent. The
+	/// defaults give 1 or 2 shots.
+	/// </summary>
+	[SerializeField]
+	private int _minShotsInAir = 1;
+
+	[SerializeField]
+	private int _maxShotsInAir = 2;
+
+	/// <summary>
+	/// Shots fired during the parachute descent (between _minShotsInAir and _maxShotsInAir, 1 or 2
+	/// by default), spaced by _shootStep as fractions of the descent tween.
 	/// </summary>
 	private int _shotInAir;
 
@@ -185,6 +195,20 @@
 	}
 
 	/// <summary>
+	/// Picks the descent shot count from the Inspector bounds, clamping a negative minimum to 0 and
+	/// a maximum below the minimum up to it, and spaces the shots evenly over the descent.
+	/// </summary>
+	private void PickShotsInAir()
+	{
+		int minShots = Mathf.Max(0, _minShotsInAir);
+		int maxShots = Mathf.Max(minShots, _maxShotsInAir);
+		// Integer Random.Range excludes its upper bound, so maxShots + 1 keeps maxShots reachable.
+		// The step places one shot at 1/2, two at 1/3 and 2/3, and so on.
+		_shotInAir = UnityEngine.Random.Range(minShots, maxShots + 1);
+		_shootStep = 1f / ((float)_shotInAir + 1f);
+	}
+
+	/// <summary>
 	/// Parachute entry into the stage loop: clearing phase0 makes the first step a descent along
 	/// the path chosen by ReturnAirBornPathByWaypoints. In time mode the unit is set not to attack,
 	/// so AnimateShoot only runs its callbacks.
@@ -196,10 +220,7 @@
 			isNeedToAtackGoopalo = false;
 		}
 		BaseInitialize();
-		// Integer Random.Range excludes its upper bound, so this gives 1 or 2 shots. The step
-		// places them at 1/2, or at 1/3 and 2/3, of the descent.
-		_shotInAir = UnityEngine.Random.Range(1, 3);
-		_shootStep = 1f / ((float)_shotInAir + 1f);
+		PickShotsInAir();
 		phase0 = false;
 		FirstWaypoint = !isFirstWaypoint;
 		SpawnFromLeft = isLeft;
@@ -224,8 +245,7 @@
 			isNeedToAtackGoopalo = false;
 		}
 		BaseInitialize();
-		_shotInAir = UnityEngine.Random.Range(1, 3);
-		_shootStep = 1f / ((float)_shotInAir + 1f);
+		PickShotsInAir();
 		needHitsPos1 = _waterPistolerStats.hitCount;
 		phase0 = false;
 		FirstWaypoint = !isFirstWaypoint;
